The USB terminator page spells out its three rows separately in the constructor and in GetData: a fixed row count, the same description assigned three times, and three numbered data assignments. Nothing ties these together, so a change to the choices can leave them out of step. The choices and their order should be stated once, with the page showing exactly what it shows today.

The constructor sets PEV.iNumberOfParameters to 3 and then assigns the text for GC.ID_TERMINATOR to PEV.sDescription at 0, 1 and 2, looking the same entry up each time. GetData separately assigns the texts for GC.ID_CR, GC.ID_LF and GC.ID_CR_LF to PEV.sData at 0, 1 and 2. The number of terminators is therefore written three ways: as a literal, as a run of description lines and as a run of data lines. If someone added a choice only in GetData, the count would still say 3 and there would be no description for the new row, and the compiler would not object.

The order matters as much as the count. The page is opened with the value of GetUSBTerminator, so a row's position probably doubles as the stored terminator code. Today this file gives that order only in its header comment and as the subscripts in GetData, with no comment beside those subscripts to warn that they carry meaning. I want one ordered list that says so, with the count and both sets of rows following from it.

I put the list in a small private method, GetTerminatorNames, which returns the three texts in row order. A static array of texts would be shorter to use, but it would hold whatever language was current when the class was first touched, whereas GetData now reads CurrentLanguageTable each time it runs. A method keeps that. An array of the GC identifiers would also work, but it would have to commit to their type, which this code never needs to mention. The constructor takes the length of the list as its row count and fills the descriptions in a loop from a single lookup. It builds the list once just for that length, which costs three extra lookups when the page opens; that is negligible.

The results should be identical. For row 1, the present lines give the GC.ID_TERMINATOR text as description and the GC.ID_LF text as data; under the new lines the loops reach index 1 and assign the same two texts. For row 2 the data is the GC.ID_CR_LF text both ways. The count evaluates to 3 as before, and it is still set, along with the descriptions, before Initialise is called. A missing language entry still yields null through the "as string" conversion, and that null is copied into the row just as it is now. I keep writing into the existing PEV.sData elements and do not replace the array, since other code may hold on to it or expect its size.

The constructor comment has to speak of one row per terminator, and the method count in the region heading goes from 3 to 4. A test should pin down that the page has three rows, that all three share the terminator description, and that the data reads CR, LF, CR LF in that order. The order is the check I care about most, because swapping two entries would still look reasonable on screen while probably selecting the wrong code.

@@ -27,26 +27,44 @@
 
                         PEV.lTitle.Text = View.DView.CurrentLanguageTable[GC.ID_USB] as string;
 
-                        // There are three rows sharing the Terminator description; the row text
-                        // comes from GetData.
-                        PEV.iNumberOfParameters = 3;
+                        // There is one row for each terminator, all sharing the Terminator
+                        // description; the row text comes from GetData.
+                        PEV.iNumberOfParameters = GetTerminatorNames().Length;
 
-                        PEV.sDescription[0] = View.DView.CurrentLanguageTable[GC.ID_TERMINATOR] as string;
-                        PEV.sDescription[1] = View.DView.CurrentLanguageTable[GC.ID_TERMINATOR] as string;
-                        PEV.sDescription[2] = View.DView.CurrentLanguageTable[GC.ID_TERMINATOR] as string;
+                        string sTerminator = View.DView.CurrentLanguageTable[GC.ID_TERMINATOR] as string;
+
+                        for (int i = 0; i < PEV.iNumberOfParameters; i++)
+                        {
+                            PEV.sDescription[i] = sTerminator;
+                        }
 
                         Initialise();
                     }
 
                     #endregion Constructors
 
-                    #region Methods (3)
+                    #region Methods (4)
+
+                    // The terminator names in row order. The position of a name is also the stored
+                    // terminator code, so the order must not change.
+                    private string[] GetTerminatorNames()
+                    {
+                        return new string[]
+                        {
+                            View.DView.CurrentLanguageTable[GC.ID_CR] as string,
+                            View.DView.CurrentLanguageTable[GC.ID_LF] as string,
+                            View.DView.CurrentLanguageTable[GC.ID_CR_LF] as string
+                        };
+                    }
 
                     protected override void GetData()
                     {
-                        PEV.sData[0] = View.DView.CurrentLanguageTable[GC.ID_CR] as string;
-                        PEV.sData[1] = View.DView.CurrentLanguageTable[GC.ID_LF] as string;
-                        PEV.sData[2] = View.DView.CurrentLanguageTable[GC.ID_CR_LF] as string;
+                        string[] sNames = GetTerminatorNames();
+
+                        for (int i = 0; i < sNames.Length; i++)
+                        {
+                            PEV.sData[i] = sNames[i];
+                        }
                     }
 
                     public override void ModifyHandler()
